The import log can only be read one row range at a time. Anyone who needs every entry matching a filter, for an export or a full listing, has to know the total beforehand and pass a range wide enough to cover it. That is one long call, with no sign of progress and no way to stop it. Please let the module return the complete filtered and sorted result by itself, report progress, let the caller stop early, and never hand back a list known to be incomplete. Loading a single page must behave exactly as it does now.

LoadDatasByCondition is built for a pager. It takes a one-based first and last row, subtracts 1 from each for PageCtrlDto, runs one List call on the service, and copies page.RecordAmount into totCount. That suits a grid page. It does not suit a caller who wants everything, because the total is known only after a range has already been read.

Take a filter that matches 2500 rows. A caller asking for rows 1 to 1000 gets 1000 entries and a totCount of 2500. To get the rest it must call again with ranges it works out itself, or repeat the first call with an end of 2500. Either way the stitching lands in interface code, which then has to understand range arithmetic and what happens if the log moves between calls.

I want that work in the module, since it already translates rows, sort columns and filter fields for the service. So I add LoadAllDatasByCondition, which takes the same filter and sort arguments, an optional progress callback and an errText output. It has no range parameters and no separate total, because the returned list is the total. It is a new public method, and the signature of LoadDatasByCondition does not move: the view calls that one both with an empty sort column and with the tree list's sort field, and both calls must keep compiling and getting the same rows.

The simplest design would be one small query to learn the total and then one query for the whole range. It has no seams between batches, which is attractive. But it leaves the caller waiting on a single call of unknown length, with nothing to show and nowhere to stop. I prefer batches of 1000 rows, the same page size the existing comment uses as its example. The price is that I have to take the seams seriously.

With the 2500 matching rows, the new method asks for rows 1 to 1000, 1001 to 2000 and 2001 to 3000. PageCtrlDto receives 0 and 999, then 1000 and 1999, then 2000 and 2999. The last batch yields 500 entries, the count reaches 2500 and the loop ends. The last range runs past the end of the data, as an ordinary final page probably does today, so I expect the service to accept it, though that is worth confirming.

The next start row comes from the number of entries already collected, not from a batch counter. If the service ever returns fewer rows than asked for, the following request continues right after the last row received instead of skipping a gap. An empty batch while the total says more rows exist would otherwise loop forever, so I treat it as a failed pass.

The log can also change while it is being read. The default order is newest BDatetime first, so a new import pushes every older row down by one, and the row at a batch boundary would be read twice. The total after each List call gives me a cheap check. If the first batch reports 2500 and the second 2501, I discard the pass and begin again at row 1. After three passes without a steady total the method gives up, logs an error, sets errText to the MainError text and returns null, because a list with a known repeat or hole is worse than a clear failure. A deletion and an insertion that cancel out between two batches would still slip through, and I accept that limit.

Equal sort values are the other seam. If many rows share a value in the chosen column, the database is free to order them differently in each query, so a row could appear in two batches or in none. The service already takes a list of OrderByDto, so for the whole load I add BDatetime descending as a second key whenever the main key is another column. A sort field of File_Name gives FileName and then BDatetime, while B_Datetime is stripped to BDatetime and stays alone. Rows that also share the same BDatetime can still tie. This narrows the risk without removing it, and it relies on the service honouring every entry in that list, which should be checked.

I do not give the page load that second key. It would probably help there too, but it could change the order users see within a page, and the page load is meant to stay as it is. It keeps passing a single ordering entry.

The progress callback receives the number of entries read so far and the total, and returns false to stop. It is optional. When a pass restarts, the reported count falls back to the first batch, so a progress bar has to tolerate going backwards. A stop is not an error: the method returns null with an empty errText, whereas a failure returns null with text. That way the caller can tell the two apart without another output. An exception thrown by the callback falls into the same catch as a service error and is reported as a failure.

A load made of many calls can also outlive the view that started it, particularly if the view runs it on a worker thread. OnRemove drops the cached view today, so it is the natural place to signal a stop. I thought of a registered flag set in OnRegister and cleared here, but the comment in OnRemove speaks of the next ViewComponent read building a fresh control, which suggests the module may be used again without registering anew. A flag could then block every later load. A removal counter avoids this: each load remembers the value at its start and stops after a batch if the value has moved. The field is volatile because the reader may be on another thread.

To keep the two loads from drifting apart, the FolderNo filtering, the sort translation and the range query move into private helpers that both methods use. The order of steps in the page load matters. The field filter still runs before the try, so anything it throws still reaches the caller, and totCount is still 0 until List has finished, so a failed query leaves it at 0. An empty sort column still means BDatetime descending, and the caller's isDescending is still ignored in that case.

An empty result deserves a moment's thought. With a total of 0 the first batch is empty, but the collected count is not below the total, so the pass succeeds. The callback is told 0 of 0 and the caller gets an empty list, not null. A filter that matches nothing therefore stays distinct from an error or a stop.

Tests need a fake service that can slice a fixed list and set the record amount. I would pin the three ranges for 2500 rows, the empty result, a stop after the first batch with an empty errText, a removal in mid-load, a total that changes once and then settles, and one that never settles and yields the error text. For the page load, the tests should hold it to one ordering entry, the zero-based range and the zero total after an exception. Using the new method from the view is a separate step, since no existing caller needs to change.

@@ -3,7 +3,8 @@
  * the host reads ViewComponent to get a lazily built ctlImportLogView, and that view and the
  * detail control call back through Instance for data. The load methods wrap the injected
  * IImportLogService, turn the view's one-based row range and sort column into filter, sort and
- * page objects, and catch every exception into a logged null result.
+ * page objects, and catch every exception into a logged null result. LoadAllDatasByCondition
+ * reads the complete result in batches; there a null with an empty errText means it was stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         /// service  文件
         /// </summary>
         private IImportLogService m_service;
+        // Sort column used when the caller names none, and as second key of the whole load.
+        private const string DefaultSortColumn = "BDatetime";
+        // Rows requested per service call by the whole load.
+        private const int LoadBatchSize = 1000;
+        // How often the whole load may start when the log changes while it is being read.
+        private const int MaxLoadPasses = 3;
+        // Counts OnRemove calls, so a whole load can tell that the module was removed meanwhile.
+        private volatile int m_RemoveCount = 0;
         /// <summary>
         /// 导入日志 service
         /// </summary>
@@ -98,6 +107,8 @@
         }
 
         public override void OnRemove() {
+            // A whole load that is still running sees the new count after its batch and stops.
+            m_RemoveCount++;
             // Dropping the cached view makes the next ViewComponent read build a fresh control.
             m_ViewComponent = null;
         }
@@ -115,40 +126,76 @@
         /// <param name="totCount">结果集条数(out参数，用于界面分页控件显示)</param>
         /// <returns></returns>
         public List<ImportLog> LoadDatasByCondition(long beginIndex, long endIndex, List<DataFieldDto> lstDataFieldsDto, string sortColumn, bool isDescending, out long totCount, out string errText) {
-            //不显示Label
-            if (lstDataFieldsDto != null && lstDataFieldsDto.Count > 0)
-                lstDataFieldsDto = lstDataFieldsDto.Where(p => p.FieldName != "FolderNo").ToList();
+            lstDataFieldsDto = RemoveLabelFields(lstDataFieldsDto);
             // Outputs are set before the try, so on failure totCount stays 0 and errText holds
             // only the MainError text.
             errText = string.Empty;
             totCount = 0;
             try {
-                OrderByDto sort = new OrderByDto();
-                if (!string.IsNullOrEmpty(sortColumn)) {
-                    // Underscores are stripped from the grid's sort field, e.g. "B_Datetime"
-                    // becomes "BDatetime".
-                    sort.ColumnName = sortColumn.Replace("_", "");
-                    sort.IsDesc = isDescending;
-                } else {
-                    // With no sort column, the newest BDatetime comes first.
-                    sort.ColumnName = "BDatetime";
-                    sort.IsDesc = true;
-                }
-
-                // The view passes one-based row numbers; subtracting 1 gives the zero-based range,
-                // e.g. rows 1..1000 become 0..999.
-                PageCtrlDto page = new PageCtrlDto(beginIndex - 1, endIndex - 1);
-                CommonFilter common = new CommonFilter();
-                common.FieldList = lstDataFieldsDto;
-
-                List<ImportLog> importLog = ImportLogService.List(common, new List<OrderByDto>() { sort }, page).ToList();
-                // The total is read from the page object after List has run.
-                totCount = page.RecordAmount;
-                return importLog;
+                List<OrderByDto> sorts = new List<OrderByDto>() { BuildSort(sortColumn, isDescending) };
+                return QueryRange(beginIndex, endIndex, lstDataFieldsDto, sorts, out totCount);
             } catch (Exception ex) {
                 m_Log.Error(ex);
                 errText = CommonText.GetCommonText(TextType.MainError);
                 return null;
+            }
+        }
+        #endregion
+        #region Log全部数据获取（分批）
+        /// <summary>
+        /// 按条件分批获取全部Log数据
+        /// </summary>
+        /// <param name="onProgress">每批之后回调(已读条数, 总条数)，返回false则中止，可为null；重新读取时已读条数会回退</param>
+        /// <param name="errText">出错信息，中止时为空</param>
+        /// <returns>全部记录；出错或中止时为null</returns>
+        public List<ImportLog> LoadAllDatasByCondition(List<DataFieldDto> lstDataFieldsDto, string sortColumn, bool isDescending, Func<long, long, bool> onProgress, out string errText) {
+            int removeCount = m_RemoveCount;
+            lstDataFieldsDto = RemoveLabelFields(lstDataFieldsDto);
+            errText = string.Empty;
+            try {
+                OrderByDto sort = BuildSort(sortColumn, isDescending);
+                List<OrderByDto> sorts = new List<OrderByDto>() { sort };
+                // Rows with equal sort values could change places between two batches, so the
+                // newest-first default order is added as second key.
+                if (sort.ColumnName != DefaultSortColumn)
+                    sorts.Add(BuildSort(null, true));
+
+                for (int pass = 1; pass <= MaxLoadPasses; pass++) {
+                    bool isStopped;
+                    List<ImportLog> importLogs = ReadAllBatches(lstDataFieldsDto, sorts, onProgress, removeCount, out isStopped);
+                    if (isStopped || importLogs != null)
+                        return importLogs;
+                }
+                throw new InvalidOperationException("The import log kept changing while it was being read.");
+            } catch (Exception ex) {
+                m_Log.Error(ex);
+                errText = CommonText.GetCommonText(TextType.MainError);
+                return null;
+            }
+        }
+
+        // One pass over the result. Returns null when stopped, or when the rows shifted between
+        // two batches and the pass has to be repeated.
+        private List<ImportLog> ReadAllBatches(List<DataFieldDto> lstDataFieldsDto, List<OrderByDto> sorts, Func<long, long, bool> onProgress, int removeCount, out bool isStopped) {
+            isStopped = false;
+            List<ImportLog> importLogs = new List<ImportLog>();
+            long firstTotal = -1;
+            while (true) {
+                long total;
+                long begin = importLogs.Count + 1;
+                List<ImportLog> batch = QueryRange(begin, begin + LoadBatchSize - 1, lstDataFieldsDto, sorts, out total);
+                if (firstTotal < 0)
+                    firstTotal = total;
+                if (total != firstTotal || (batch.Count == 0 && importLogs.Count < total))
+                    return null;
+
+                importLogs.AddRange(batch);
+                isStopped = removeCount != m_RemoveCount
+                    || (onProgress != null && !onProgress(importLogs.Count, total));
+                if (isStopped)
+                    return null;
+                if (importLogs.Count >= total)
+                    return importLogs;
             }
         }
         #endregion
@@ -170,5 +217,41 @@
 
         }
         #endregion
+        #region 查询条件转换
+        private static List<DataFieldDto> RemoveLabelFields(List<DataFieldDto> lstDataFieldsDto) {
+            //不显示Label
+            if (lstDataFieldsDto != null && lstDataFieldsDto.Count > 0)
+                return lstDataFieldsDto.Where(p => p.FieldName != "FolderNo").ToList();
+            return lstDataFieldsDto;
+        }
+
+        private static OrderByDto BuildSort(string sortColumn, bool isDescending) {
+            OrderByDto sort = new OrderByDto();
+            if (!string.IsNullOrEmpty(sortColumn)) {
+                // Underscores are stripped from the grid's sort field, e.g. "B_Datetime"
+                // becomes "BDatetime".
+                sort.ColumnName = sortColumn.Replace("_", "");
+                sort.IsDesc = isDescending;
+            } else {
+                // With no sort column, the newest BDatetime comes first.
+                sort.ColumnName = DefaultSortColumn;
+                sort.IsDesc = true;
+            }
+            return sort;
+        }
+
+        private List<ImportLog> QueryRange(long beginIndex, long endIndex, List<DataFieldDto> lstDataFieldsDto, List<OrderByDto> sorts, out long totCount) {
+            // Callers pass one-based row numbers; subtracting 1 gives the zero-based range,
+            // e.g. rows 1..1000 become 0..999.
+            PageCtrlDto page = new PageCtrlDto(beginIndex - 1, endIndex - 1);
+            CommonFilter common = new CommonFilter();
+            common.FieldList = lstDataFieldsDto;
+
+            List<ImportLog> importLog = ImportLogService.List(common, sorts, page).ToList();
+            // The total is read from the page object after List has run.
+            totCount = page.RecordAmount;
+            return importLog;
+        }
+        #endregion
     }
 }
